The face panel only brings its item sizes up to date when someone asks how many faces fit, so a resized video frame leaves stale widths and heights until then, and that question itself notifies listeners. In a very low frame the panel stays visible with its old size, and the sizes can go negative. Sizes should follow every resize, with listeners told when they really change, and asking for the count should have no side effects. When there is no room for faces the panel should hide and report zero, and the faces should come back once the frame grows.

The sizing logic depends on three inputs: the panel's `Width`, the height left for faces in `_facesPanelHeight`, and whether additional info is shown. `SetControlSizes` sets the first two and `ApplyVisualizerParams` sets the third. The derived values, `_oneItemWidth`, `_oneItemHeight` and `_additionalInfoWidth`, are computed in `SetOneItemSizes`, which runs from `ApplyVisualizerParams` and from the `MaxItemsCount` getter. `SetControlSizes`, the method that actually changes the geometry, never calls it.

The consequence is that a resize is half applied. Take a frame 400 high and 900 wide with additional info on: the panel is 250 wide, 290 is left for faces, and an item is 250 by 83.33 with 166.67 for the text. Narrow the frame to 600 and `Width` becomes 200 at once, but `ItemWidth` still answers 250 until somebody reads `MaxItemsCount`. Only then do the sizes become 200 by 66.67 with 133.33 for text. With the new lines those values are in place when `SetControlSizes` returns.

The getter is the second half of the same problem. Reading `MaxItemsCount` writes fields, sets the width of `BorderButtons` and raises `PanelSizeChanged`. The view model's `OnPanelSizeChanged` is subscribed to that event, so a handler that reads the count would re-enter the getter and recurse without end. A property that answers "how many fit" should not be the thing that announces a resize.

The low frame is where the numbers go wrong. `SetControlSizes` stores the height minus 110 before checking it, and returns if the result is zero or less. By that time `Visibility` is already decided from the width and `_showMainInfo` alone, so a wide enough frame keeps showing the panel at whatever size it had earlier, although the comment there says there is no point in displaying faces at such dimensions.

For a frame 100 high and 900 wide, after an earlier normal size, `_facesPanelHeight` is -10. Without additional info the next read of `MaxItemsCount` computes an item height and width of about -3.33 and assigns that to `BorderButtons.Width`, which WPF rejects with an `ArgumentException`. With additional info the width stays 250, the item height is -3.33, the text width is 253.33, and the count comes out as 3, because both numbers are negative. At exactly 110 the count is zero divided by zero cast to `int`, which has no defined value.

I could patch these one at a time: call `SetOneItemSizes` at the end of `SetControlSizes`, and guard the getter against negative heights. That leaves the getter raising the event and the derived fields free to drift apart again. I prefer to compute all the derived values together, in one calculation that depends only on its arguments, and to store the result as a single value. A small nested struct, `FaceItemsLayout`, does this, and the public size properties simply read from it.

The rules of the calculation stay as they are. The face side is a third of the width with additional info and the full width without it. It shrinks to a third of the height if fewer than `MinItemsCount` would fit, and it is capped at `MaxItemHeight`. For 400 by 900 without additional info, both the present and the new lines give 290 / 250 = 1.16, so the side becomes 96.67, is capped to 85, and three items fit. One branch goes away: the fallback to the full width when the item height is at or below 0.01. With a positive height it could only matter when the faces have no more than 0.03 of a pixel, so I let the square item stay square there.

An empty layout covers everything that has no sensible answer: no height for faces, no width, or a `Width` that is still NaN because the panel has probably not been sized yet. The default value of the struct is exactly that, all zeros, so the state before the first sizing needs no special handling. Any non-empty layout holds at least three items, since the side is reduced until three fit, which makes a count of zero an unambiguous sign that there is no room.

In `SetControlSizes` I work out the available height before deciding visibility, so the panel is shown only with main info on, a frame at least 370 wide, and some height left for faces. When there is none, I recalculate to the empty layout and return without touching `Height` and `Width`, since a collapsed panel does not use them. The first guard, for a height of practically zero, stays: the frame has not been measured yet at that point and nothing should react.

The event needs care. I raise it from `SetControlSizes` only when the layout differs from the previous one, because that method may well run often with unchanged numbers, for example when only the selection flag flips. The comparison includes the count: growing a 900 wide frame from 400 to 500 without additional info keeps the item at 85 by 85, but the count goes from 3 to 4, and listeners should hear of it. `ApplyVisualizerParams` notifies every time, as it does now, since a change of display mode may matter to listeners even when the sizes match.

Reporting zero creates one new obligation. If the list is filled while the frame is too low, it probably ends up empty, and a size notification alone may not refill it once the frame grows. So when the layout goes from no items to some, I ask the view model to load its elements with the same `LoadElements(false)` call the panel makes on `Loaded`. Before `Loaded` the view model field is still null and nothing happens, and the regular load covers that case. I do not reload on every change of count, because that would alter normal resizing.

What remains to be checked is whether anything relies on the notification that accompanies a read of `MaxItemsCount`. The controller applies the parameters and the control sizes itself, and both now bring the layout up to date, so I expect nothing to be lost. I should also confirm that nobody assigns the panel's `Width` from outside, because the stored layout follows only these two methods, and that `LoadElements(false)` tolerates being called again. It probably does, since WPF may raise `Loaded` more than once.

I leave very small but positive heights alone. A frame 115 high leaves 5 pixels, which still gives three items of 1.67 each, as it does today. A minimum readable item size would be a reasonable rule, but it needs a number that someone has to choose, and nothing in these lines suggests one.

Tests should pin the values above: 400 by 900 in both info modes, the narrowing to 600 with sizes correct before any read of the count, and heights of 110 and 100 giving a collapsed panel with zero sizes and a zero count. They should also check that reading `MaxItemsCount` raises nothing, that repeating the same `SetControlSizes` call raises nothing, that a change in count alone raises the event once, and that going from 100 back to 400 shows the panel and loads the elements again.

@@ -23,13 +23,12 @@
 		/// </summary>
 		private bool _showMainInfo;
 		private bool _showAdditionalInfo;
-		private double _additionalInfoWidth;
-		private double _oneItemWidth;
-		private double _oneItemHeight;
 		private double _facesPanelHeight;
+		private FaceItemsLayout _itemsLayout; // по умолчанию пустая: места для лиц нет
 		private const double ProportionIndex = 3.0;
 
 		// это ограничения на количество лиц в событии и размера панели.
+		private const int MinFrameWidth = 370; // в более узком кадре панель не показываем
 		private const int MaxPanelWidth = 250;
 		private const int MaxItemHeight = 85;
 		private const int MinItemsCount = 3;
@@ -44,7 +43,8 @@
 		private FaceViewerPanelItemVm _lastFullScreenItemVm;
 
 		/// <summary>
-		/// Событие при изменении размеров панели
+		/// Событие при изменении размеров панели: приходит, когда изменились размеры плашек
+		/// или их максимальное количество, а также при каждом применении параметров отображения.
 		/// </summary>
 		public event Action PanelSizeChanged;
 
@@ -53,7 +53,7 @@
 		/// </summary>
 		public double ItemWidth
 		{
-			get { return _oneItemWidth; }
+			get { return _itemsLayout.ItemWidth; }
 		}
 
 		/// <summary>
@@ -69,7 +69,7 @@
 		/// </summary>
 		public double AdditionalInfoWidth
 		{
-			get { return _additionalInfoWidth; }
+			get { return _itemsLayout.AdditionalInfoWidth; }
 		}
 
 		/// <summary>
@@ -77,23 +77,17 @@
 		/// </summary>
 		public double OneItemHeight
 		{
-			get { return _oneItemHeight; }
-		}
-
-		/// <summary>
-		/// Максимальное количество плашек лиц в событии без учета индикаторов
+			get { return _itemsLayout.ItemHeight; }
+		}
+
+		/// <summary>
+		/// Максимальное количество плашек лиц в событии без учета индикаторов.
+		/// Ноль, если места для лиц нет.
 		/// </summary>
 		public int MaxItemsCount
 		{
-			// Sizes are recalculated first so the count reflects the current Width and panel
-			// height. Example: a 255 panel with item height 85 gives 3.
-			get
-			{
-				SetOneItemSizes();
-
-				int maxItemsCount = (int)(_facesPanelHeight / _oneItemHeight);
-				return maxItemsCount;
-			}
+			// Only reads the stored layout, so it is safe to call from a PanelSizeChanged handler.
+			get { return _itemsLayout.MaxItemsCount; }
 		}
 
 		public FaceViewerPanel(IFullScreenController fullScreenController)
@@ -110,7 +104,7 @@
 		{
 			_showMainInfo = faceVisualizerParams.ViewMode != FacePanelViewModes.ShowNone;
 			_showAdditionalInfo = faceVisualizerParams.FacePanelAdditionalInfoType != FacePanelAdditionalInfoTypes.OnlyFace;
-			SetOneItemSizes();
+			RecalculateItemsLayout(true);
 		}
 
 		/// <summary>
@@ -121,24 +115,22 @@
 			// во избежание ошибки деления на 0 при инициализации контрола
 			if (Math.Abs(panelHeight) < 0.01) return;
 
-			// Below 370 px of frame width the panel is hidden. At 370 or more it is shown only
-			// when main info is on; otherwise it is hidden.
-			if (panelWidth < 370)
-				Visibility = Visibility.Collapsed;
-			else
-			{
-				if (_showMainInfo)
-					Visibility = Visibility.Visible;
-				else
-					Visibility = Visibility.Collapsed;
-			}
-
 			// Room left for face items after two button rows and the indicator strip. Example: 400
-			// - 80 - 30 = 290.
-			_facesPanelHeight = panelHeight - 2 * ButtonsStandartHeight - IndicatorsStandartHeight;
+			// - 80 - 30 = 290. A frame of 110 or lower leaves nothing, never a negative height.
+			_facesPanelHeight = Math.Max(0, panelHeight - 2 * ButtonsStandartHeight - IndicatorsStandartHeight);
+			bool hasRoomForFaces = _facesPanelHeight > 0;
+
+			// The panel is shown only when main info is on, the frame is wide enough and at least
+			// some height is left for the faces.
+			bool isPanelShown = _showMainInfo && panelWidth >= MinFrameWidth && hasRoomForFaces;
+			Visibility = isPanelShown ? Visibility.Visible : Visibility.Collapsed;
 
 			// нет смысла пытаться отображать лица в таких небольших габаритах.
-			if (_facesPanelHeight <= 0) return;
+			if (!hasRoomForFaces)
+			{
+				RecalculateItemsLayout(false);
+				return;
+			}
 
 			// так как кнопки перекрывают плашку лица - вычитаем их высоту
 			if (isSelected)
@@ -153,6 +145,9 @@
 			Width = capacity;
 			Canvas.SetRight(this, 0);
 			Canvas.SetTop(this, IndicatorsStandartHeight);
+
+			// Width and the faces height are final here, so the item sizes can follow them.
+			RecalculateItemsLayout(false);
 		}
 
 		/// <summary>
@@ -203,46 +198,22 @@
 		/// При изменении размера события - изменяем размер блоков для одного лица в списке 
 		/// (для сохранения пропорций лица, в противном случае будет происходить сжатие или растяжение)
 		/// </summary>
-		private void SetOneItemSizes()
-		{
-			double panelWidth;
-
-			double additionalWidthConst;
-
-			// With additional info the square face takes a third of the width and the rest holds
-			// the text; without it the face fills the width.
-			if (_showAdditionalInfo)
-			{
-				panelWidth = Width;
-				additionalWidthConst = Width / ProportionIndex;
-			}
-			else
-			{
-				panelWidth = Width;
-				additionalWidthConst = Width;
-				_additionalInfoWidth = 0;
-			}
-
-			// Keeps at least MinItemsCount items in the height. Example: height 200 with base 100
-			// gives only 2 items, so the base becomes 200 / 3 ≈ 66.7.
-			if (_facesPanelHeight / additionalWidthConst < MinItemsCount)
-			{
-				additionalWidthConst = _facesPanelHeight / MinItemsCount;
-			}
-
-
-			_oneItemHeight = (additionalWidthConst > MaxItemHeight) ? MaxItemHeight : additionalWidthConst;
-			// With no additional info the item is square. The 0.01 check falls back to the full
-			// width when the height collapses to zero.
-			_oneItemWidth = (!_showAdditionalInfo && Math.Abs(_oneItemHeight) > 0.01) ? _oneItemHeight : panelWidth;
-
-			if (_showAdditionalInfo)
-				_additionalInfoWidth = _oneItemWidth - _oneItemHeight;
-
-
-			BorderButtons.Width = _oneItemWidth;
-
-			PanelSizeChanged?.Invoke();
+		private void RecalculateItemsLayout(bool alwaysNotify)
+		{
+			FaceItemsLayout oldLayout = _itemsLayout;
+			_itemsLayout = FaceItemsLayout.Calculate(Width, _facesPanelHeight, _showAdditionalInfo);
+
+			BorderButtons.Width = _itemsLayout.ItemWidth;
+
+			// The same sizes can be set many times in a row; listeners hear only of real changes
+			// unless the caller asks for a notification anyway.
+			if (alwaysNotify || !_itemsLayout.IsSameAs(oldLayout))
+				PanelSizeChanged?.Invoke();
+
+			// While there was no room the list could have been filled with nothing, so it is
+			// loaded again as soon as the faces fit. Before Loaded the view model is still null.
+			if (oldLayout.MaxItemsCount == 0 && _itemsLayout.MaxItemsCount > 0)
+				_faceViewerVisualizerVm?.LoadElements(false);
 		}
 
 		private void FaceViewerVisualizer_OnLoaded(object sender, RoutedEventArgs e)
@@ -326,5 +297,79 @@
 
 			_lastFullScreenItemVm = el;
 		}
+
+		/// <summary>
+		/// Размеры плашек лиц и их количество, рассчитанные вместе для одного размера панели.
+		/// Значение по умолчанию - пустая раскладка: все размеры и количество равны нулю.
+		/// </summary>
+		private struct FaceItemsLayout
+		{
+			/// <summary>
+			/// Ширина всей плашки
+			/// </summary>
+			public double ItemWidth { get; }
+
+			/// <summary>
+			/// Высота плашки, она же сторона квадрата с лицом
+			/// </summary>
+			public double ItemHeight { get; }
+
+			/// <summary>
+			/// Ширина доп. инфы, ноль если она не отображается
+			/// </summary>
+			public double AdditionalInfoWidth { get; }
+
+			/// <summary>
+			/// Сколько плашек помещается по высоте
+			/// </summary>
+			public int MaxItemsCount { get; }
+
+			private FaceItemsLayout(double itemWidth, double itemHeight, int maxItemsCount)
+			{
+				ItemWidth = itemWidth;
+				ItemHeight = itemHeight;
+				AdditionalInfoWidth = itemWidth - itemHeight;
+				MaxItemsCount = maxItemsCount;
+			}
+
+			/// <summary>
+			/// Рассчитать раскладку. Зависит только от параметров и ничего не меняет в панели.
+			/// </summary>
+			public static FaceItemsLayout Calculate(double panelWidth, double facesHeight, bool showAdditionalInfo)
+			{
+				// Width is NaN while the panel has no explicit size.
+				if (double.IsNaN(panelWidth) || panelWidth <= 0 || facesHeight <= 0)
+					return new FaceItemsLayout();
+
+				// With additional info the square face takes a third of the width and the rest holds
+				// the text; without it the face fills the width.
+				double faceSide = showAdditionalInfo ? panelWidth / ProportionIndex : panelWidth;
+
+				// Keeps at least MinItemsCount items in the height. Example: height 200 with side 100
+				// gives only 2 items, so the side becomes 200 / 3 ≈ 66.7.
+				if (facesHeight / faceSide < MinItemsCount)
+					faceSide = facesHeight / MinItemsCount;
+
+				if (faceSide > MaxItemHeight)
+					faceSide = MaxItemHeight;
+
+				// With no additional info the item is square.
+				double itemWidth = showAdditionalInfo ? panelWidth : faceSide;
+
+				// Example: height 255 with side 85 gives 3.
+				return new FaceItemsLayout(itemWidth, faceSide, (int)(facesHeight / faceSide));
+			}
+
+			/// <summary>
+			/// Совпадают ли размеры и количество плашек
+			/// </summary>
+			public bool IsSameAs(FaceItemsLayout other)
+			{
+				// The additional info width follows from the other two sizes.
+				return ItemWidth.Equals(other.ItemWidth)
+					&& ItemHeight.Equals(other.ItemHeight)
+					&& MaxItemsCount == other.MaxItemsCount;
+			}
+		}
 	}
 }
